The error reporting settings can only be read and written as one complete flags value. A caller who wants to change one option has to read the value, work out the new bits and write everything back. It is easy to drop an unrelated option that way, or to leave two contradictory ones set together, such as suppressing and forcing exceptions.

Please let callers turn chosen options on or off, and ask whether they are set, without touching the rest. Turning an option on should replace its opposite. Existing members, enum values and implementers must keep working unchanged.

IErrorReportingSettings has two members: SetErrorOptions takes an ErrorOptions value and GetErrorOptions returns one. Everything travels as a single number, and the existing comment gives SuppressExceptions | UseSetErrorInfo as 1 | 4 = 5. Nothing in the interface speaks about part of that number, so a caller interested in one bit has to handle all of them.

Two mistakes follow naturally. Suppose the settings hold 5 and a caller wants exceptions forced. Calling SetErrorOptions(ErrorOptions.ForceExceptions) passes 2, and since the setter receives the whole value, UseSetErrorInfo is lost. A more careful caller reads first and passes 5 | 2, which is 7. That keeps UseSetErrorInfo, but it now asks for exceptions to be both suppressed and forced. The value the caller means is 6, and reaching it takes a clear as well as an OR.

The second mistake comes from the shape of the enum. The four options with values 1, 2, 4 and 8 are really two pairs: SuppressExceptions against ForceExceptions, and UseSetErrorInfo against SuppressSetErrorInfo. The names say so, but the comments do not, and a [Flags] enum accepts any combination. I want that pairing written down beside the members and also applied in one place, so that each caller does not have to rediscover it.

The obvious home for new operations would be the interface, but that is the wrong place. It carries a Guid and a WindowsRuntimeType attribute, so it describes a platform contract whose members are fixed. An extra abstract member would break every implementer at compile time. A default interface method would avoid that error, but it would still put something on the projected type that the platform contract knows nothing about. The enum values are equally off limits, because the numbers are what cross the boundary.

Extension methods on IErrorReportingSettings avoid all of this. They use only the two calls that already exist, they work for any implementation, and they leave the interface and its metadata as they are. I put them in a public static class directly after the interface and give it no WindowsRuntimeType or ContractVersion attribute, because it is not a Windows Runtime type. It does carry SupportedOSPlatform with "Windows10.0.10240.0", the string already used for platform support in this projection, since its code refers to ErrorOptions members and platform analysis would probably complain otherwise.

EnableErrorOptions reads the current value, clears a pair whenever the requested options touch that pair, then ORs the request in. Starting from 5 and enabling ForceExceptions, the exception pair is 1 | 2 = 3, so clearing it leaves 4, and adding 2 gives 6. The SetErrorInfo pair is not touched by the request, so the 4 survives. Enabling an option that is already on clears it and puts it straight back, so 5 with SuppressExceptions enabled stays 5.

DisableErrorOptions is simpler: it clears exactly the bits it is given. Disabling UseSetErrorInfo on 6 leaves 2. It deliberately does not switch on the opposite, because having neither half of a pair set is a legitimate state, and a caller who wants the opposite can enable it. HasErrorOptions requires all the bits asked for, so on 6 it is true for ForceExceptions and false for SuppressExceptions | UseSetErrorInfo, where only the 4 matches. Asking about None is always true under that rule, which is also how the standard HasFlag method behaves, and I say so in the comment.

One case needs a decision: a caller may pass both halves of a pair to EnableErrorOptions at once. I let that through as given. SetErrorOptions itself accepts such a value today, and throwing from a helper would invent a rule the platform type does not state. Choosing a winner silently would be worse still. The comment on the method records this, so the behaviour is intentional and not an accident of the masks.

There is also a limit I prefer to document than to hide. Each change is a read followed by a write, so another writer that gets in between can have its update overwritten. A caller doing the same steps by hand has the same exposure today, and a lock inside the helper would not cover code that calls SetErrorOptions directly. The remarks on the class state it plainly, and the comment on SetErrorOptions now says that the value passed is the complete set.

Tests can use a small fake implementation that stores the last value. They should pin 5 becoming 6 when ForceExceptions is enabled, 6 becoming 2 when UseSetErrorInfo is disabled, and the mirrored cases for the 4 and 8 pair. They should also cover both halves passed together, a request spanning both pairs, and HasErrorOptions with a partial match and with None. Direct calls to the two interface members need no new expectations, since their signatures and the enum numbers do not move.

@@ -115,7 +115,7 @@
         SuppressExceptions = 1u,
         //
         // Summary:
-        //     Force exceptions.
+        //     Force exceptions. This is the opposite of SuppressExceptions.
         ForceExceptions = 2u,
         //
         // Summary:
@@ -123,7 +123,7 @@
         UseSetErrorInfo = 4u,
         //
         // Summary:
-        //     Suppress SetErrorInfo.
+        //     Suppress SetErrorInfo. This is the opposite of UseSetErrorInfo.
         SuppressSetErrorInfo = 8u,
     }
 
@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Sets and gets the error options as one flags value.
+    /// Sets and gets the error options as one flags value. To change or test only some of the
+    /// options, use the methods of <see cref="ErrorReportingSettingsExtensions"/>.
     /// </summary>
     [WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
     [global::System.Runtime.InteropServices.Guid("16369792-B03E-4BA1-8BB8-D28F4AB4D2C0")]
@@ -184,7 +185,8 @@
     {
         /// <summary>
         /// ErrorOptions is a [Flags] enum, so options combine bitwise. For example,
-        /// SuppressExceptions | UseSetErrorInfo is 1 | 4 = 5.
+        /// SuppressExceptions | UseSetErrorInfo is 1 | 4 = 5. The value is the complete set of
+        /// options, so an option that is left out is turned off.
         /// </summary>
         void SetErrorOptions(ErrorOptions value);
         /// <summary>
@@ -192,6 +194,57 @@
         /// instead of comparing for equality.
         /// </summary>
         ErrorOptions GetErrorOptions();
+    }
+
+    /// <summary>
+    /// Changes or tests some of the error options and leaves the others alone. These methods belong
+    /// to the projection only and have no metadata name.
+    /// </summary>
+    /// <remarks>
+    /// Each change is a GetErrorOptions call followed by a SetErrorOptions call, so it is not atomic.
+    /// </remarks>
+    [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
+    public static class ErrorReportingSettingsExtensions
+    {
+        // The two pairs of options that contradict each other.
+        private const ErrorOptions ExceptionPair = ErrorOptions.SuppressExceptions | ErrorOptions.ForceExceptions;
+        private const ErrorOptions SetErrorInfoPair = ErrorOptions.UseSetErrorInfo | ErrorOptions.SuppressSetErrorInfo;
+
+        /// <summary>
+        /// Turns on the given options. Each one replaces its opposite, and the other pair is kept.
+        /// For example, enabling ForceExceptions on 1 | 4 = 5 gives 2 | 4 = 6. If both halves of a
+        /// pair are passed, both are set.
+        /// </summary>
+        public static void EnableErrorOptions(this IErrorReportingSettings settings, ErrorOptions options)
+        {
+            ErrorOptions current = settings.GetErrorOptions();
+            if ((options & ExceptionPair) != ErrorOptions.None)
+            {
+                current &= ~ExceptionPair;
+            }
+            if ((options & SetErrorInfoPair) != ErrorOptions.None)
+            {
+                current &= ~SetErrorInfoPair;
+            }
+            settings.SetErrorOptions(current | options);
+        }
+
+        /// <summary>
+        /// Turns off the given options and keeps the others. The opposite of an option is not
+        /// turned on.
+        /// </summary>
+        public static void DisableErrorOptions(this IErrorReportingSettings settings, ErrorOptions options)
+        {
+            settings.SetErrorOptions(settings.GetErrorOptions() & ~options);
+        }
+
+        /// <summary>
+        /// Returns true if all of the given options are set. It is always true for None.
+        /// </summary>
+        public static bool HasErrorOptions(this IErrorReportingSettings settings, ErrorOptions options)
+        {
+            return (settings.GetErrorOptions() & options) == options;
+        }
     }
 
     /// <summary>
